The coin contract template can turn its stored reinforce text into a list of reinforce steps, but nothing turns a list of steps back into that text. Any screen or tool that edits the steps has to rebuild the comma- and colon-separated string by hand, which is easy to get wrong: it can drop the three drop fields or write numbers the reader cannot parse. I want to be able to assign an edited list of steps back to the template and have the stored string come out in exactly the layout the reader expects. A value that cannot be stored safely should be refused, not silently corrupted.

Today ReinforceConfig is a get-only property. Its getter splits _ReinforceConfigJson on commas and skips blank entries. It splits each entry on colons and ignores entries with fewer than four fields. It fills a CoinReinforceInfo from fields 0 to 3 with Convert.ToInt32 and Convert.ToDecimal, and it reads DropMax, DropMin and DropBack only when the entry has at least seven fields. The only way to change the configuration is to assign ReinforceConfigJson a new string. The doc comment on the property says exactly that. So the encoding exists in one direction only, and every caller that edits steps has to know the layout and produce it itself.

The getter's own example, "0:2:60:60,2:1:70:50:2000:1:1", shows how easy a hand-built string is to get subtly wrong. Write five or six fields and the getter reads only the first four, so the drop values the caller meant to store quietly vanish. Write a decimal that a reader in another culture formats differently and Convert.ToDecimal either throws a FormatException out of the getter or returns a different number. The class that owns the parsing should also own the inverse, so the two cannot drift apart.

My plan is to give ReinforceConfig a setter that stores FormatReinforceConfig(value) into _ReinforceConfigJson. FormatReinforceConfig is a public static method, so a screen can preview the text without a template instance. Two private helpers sit behind it: one builds a single entry and one formats a single field. The getter's parsing stays untouched, so every string that reads today reads the same way afterwards. Only the property's closing line changes, from closing the get and the property together to closing the get and then declaring the set.

I also considered refactoring the parsing into a matching static parse method so both directions sit side by side. It would look tidier, but it reshuffles a getter whose behaviour callers already depend on, and it adds nothing the setter needs. Keeping the reader as it is and adding the writer next to it is the smaller, safer change.

The writer always emits all seven fields per entry. The getter gives drop values only to seven-field entries and leaves the CoinReinforceInfo defaults otherwise. Writing seven fields every time is therefore the only way an assigned array reads back with its own DropMax, DropMin and DropBack. The alternative, writing four fields when the drop values look like defaults, would make me guess what CoinReinforceInfo defaults to. I can't know that from here, and it would break if those defaults ever change. For an element with fee type 2, rate 1, percent 70, back 50 and drops 2000, 1, 1, the new setter stores "2:1:70:50:2000:1:1". Reading it gives back the same seven values.

This has one visible consequence. If the stored string is "0:2:60:60", the getter today returns one element whose drop fields hold the defaults. Assigning that array straight back writes "0:2:60:60:" followed by those three default values. The step reads back the same, but the stored text is longer and the defaults are now explicit. I'll say so in the property's doc comment so nobody is surprised by the changed string after a round trip.

Separators and culture need the most care. The getter uses Convert.ToInt32(string) and Convert.ToDecimal(string), which parse with the current culture. To mirror that, the field formatter uses Convert.ToString(object), which also formats with the current culture. A value written on a thread reads back on the same thread by the same rules. I deliberately do not switch the writer to the invariant culture. Under a culture with a comma decimal separator the invariant "60.5" would be read by Convert.ToDecimal as a different number, and changing the reader's culture would alter how already-stored strings parse. That is a stored format I should leave alone.

That leaves cultures whose number text itself contains a comma, or in theory a colon. In such a culture, 60.5m formats as "60,5". Stored as is, the entry would split into extra comma pieces and the data would be silently mangled. The field formatter therefore checks the formatted text for ',' and ':' and throws an ArgumentException that names the offending text. The assignment fails loudly instead of writing a string that reads back differently. Whole numbers such as 60m or 2000m format without separators in any culture I know of, so this only bites fractional values under such cultures. That limitation already exists for hand-written strings today.

Formatting the fee type through Convert.ToString(object) has a second benefit. I only know ReinforceFeeType from the getter assigning it an int, and DropMax and the other decimals from their Convert.ToDecimal assignments. Boxing the value and letting Convert pick the conversion keeps the writer correct whatever the exact numeric type is. It also gives me one formatting rule for all seven fields.

For the edges, a null array stores an empty string. An empty array also gives an empty string. Both read back through the getter as an empty array, which is what the getter returns for an empty or all-blank string. Null elements are skipped, and commas go only between entries actually written, so no blank entries appear. The getter would skip blanks anyway, but leaving them out keeps the text clean. I won't reorder or merge entries; array order becomes entry order, which is also the order the getter returns.

One thing is probably worth checking elsewhere. Reflection-based binders or serializers that skip read-only properties may start to see ReinforceConfig once it has a setter, and then write ReinforceConfigJson through it. If such a mapper fills both properties, the order decides which value wins. I expect database mapping goes through ReinforceConfigJson by column name and is unaffected, but that is an inference.

The comments need mending too. The file header calls the derived values read-only and says nothing here validates anything, and both stop being true. The ReinforceConfig summary tells callers to assign a new string, which is now only one of two ways. The getter's note on the drop fields should mention that the setter always writes them. The header still says nothing is persisted, which stays true, since the setter only fills a field.

A test should pin down a few things. It should check that a two-element array with distinct drop values assigns to "0:2:60:60:1000:1:1,2:1:70:50:2000:1:1" under an invariant-like culture, and that reading ReinforceConfig back yields equal values element by element. Null and empty arrays should both store "". A null element in the middle should produce no stray comma. A fractional value under a culture with a comma decimal separator should raise an ArgumentException and leave ReinforceConfigJson unchanged. That last holds because the exception is thrown before the field is assigned.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings of one coin contract template as plain fields with getters and setters, plus
- * a few derived read-only values. Most properties pass values through unchanged. LoopStopName and
+ * a few derived values. Most properties pass values through unchanged. LoopStopName and
  * OpenDirectName turn integer flags into display labels, and CancelExpireLen substitutes a default
  * when unset. ReinforceConfig parses the comma- and colon-delimited ReinforceConfigJson string
- * into CoinReinforceInfo objects on every read. Nothing here validates or persists data; callers
- * fill the fields and read them back.
+ * into CoinReinforceInfo objects on every read, and assigning an array to it writes the string
+ * back in the same layout. Apart from refusing numbers that would clash with the separators,
+ * nothing here validates or persists data; callers fill the fields and read them back.
  */
 namespace Entity
 {
 using System;
 using System.Collections;
+using System.Text;
 using LocalizeUtils;
 
 public class CoinsContractTemplateInfo
@@ -78,8 +80,10 @@
 		public string ReinforceConfigJson{ get{ return _ReinforceConfigJson;} set{ _ReinforceConfigJson = value;} }
 		/// <summary>
 		/// Parsed afresh on each access, so every read returns a new array, and edits to its
-		/// elements do not change ReinforceConfigJson; assign a new string to change the
-		/// configuration.
+		/// elements do not change ReinforceConfigJson; assign the edited array back here, or a new
+		/// string to ReinforceConfigJson, to change the configuration. Assigning replaces
+		/// ReinforceConfigJson with FormatReinforceConfig of the array, so every entry is stored
+		/// with all seven fields even if the old text held only four.
 		/// </summary>
 		public 	CoinReinforceInfo[] ReinforceConfig{get{ 
 																						
@@ -108,7 +112,8 @@
 							rModel.ReinforcePercent=Convert.ToDecimal(cArray[2]);
 							rModel.ReinforcePercentBack=Convert.ToDecimal(cArray[3]);
 							// The drop fields are read only when all three are present; otherwise
-							// they keep whatever CoinReinforceInfo sets by default.
+							// they keep whatever CoinReinforceInfo sets by default. The setter always
+							// writes all three, so an assigned array reads back with its own values.
 							if(cArray.Length>=7)
 							{ //"0:2:60:60:1000:1:1,2:1:70:50:2000:1:1" 
 								
@@ -122,7 +127,66 @@
 			}
 			// An empty or all-blank string yields an empty array rather than null.
 			return (CoinReinforceInfo[])cidArray.ToArray(typeof(CoinReinforceInfo));
-																	} }
+																	}
+		set{ _ReinforceConfigJson = FormatReinforceConfig(value); } }
+
+		/// <summary>
+		/// Builds the text that ReinforceConfig reads back: one entry per element in array order,
+		/// joined by commas, each entry holding ReinforceFeeType, ReinforceRate, ReinforcePercent,
+		/// ReinforcePercentBack, DropMax, DropMin and DropBack separated by colons. A null or empty
+		/// array gives an empty string and null elements are skipped, matching the getter, which
+		/// returns an empty array for empty text and never yields null elements.
+		/// </summary>
+		public static string FormatReinforceConfig(CoinReinforceInfo[] configs)
+		{
+			if(configs==null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder();
+			for(int i=0;i<configs.Length;i++)
+			{
+				if(configs[i]==null)
+				{
+					continue;
+				}
+				if(sb.Length>0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(FormatReinforceEntry(configs[i]));
+			}
+			return sb.ToString();
+		}
+
+		// Always writes all seven fields so the drop values survive the round trip; with only
+		// four the getter would leave the CoinReinforceInfo defaults in their place.
+		private static string FormatReinforceEntry(CoinReinforceInfo rModel)
+		{
+			string[] cArray = new string[7];
+			cArray[0]=FormatReinforceField(rModel.ReinforceFeeType);
+			cArray[1]=FormatReinforceField(rModel.ReinforceRate);
+			cArray[2]=FormatReinforceField(rModel.ReinforcePercent);
+			cArray[3]=FormatReinforceField(rModel.ReinforcePercentBack);
+			cArray[4]=FormatReinforceField(rModel.DropMax);
+			cArray[5]=FormatReinforceField(rModel.DropMin);
+			cArray[6]=FormatReinforceField(rModel.DropBack);
+			return string.Join(":", cArray);
+		}
+
+		// Convert.ToString follows the current culture, the same rules Convert.ToInt32 and
+		// Convert.ToDecimal apply when the getter reads the text back. A culture whose number text
+		// contains a comma or colon cannot be stored in this layout, so such a value is refused
+		// rather than written as something that would read back differently.
+		private static string FormatReinforceField(object value)
+		{
+			string text = Convert.ToString(value);
+			if(text.IndexOf(',')>=0 || text.IndexOf(':')>=0)
+			{
+				throw new ArgumentException("Reinforce config value \"" + text + "\" contains a separator and cannot be stored.");
+			}
+			return text;
+		}
 		public decimal AmendPercentBack{ get{ return _AmendPercentBack;} set{ _AmendPercentBack = value;} }
 		/// <summary>
 		/// Zero or negative stored values read back as 10, so the getter never returns less than 1;
